On the validation results screen, every entry picked from either list opens a new table window, even when a table for the same unit is already open from that screen. A unit with several findings soon leaves a pile of identical windows, and edits can end up spread across copies. Picking another entry for such a unit should return to its open table, restored if minimised, brought forward as it stands, and show the picked finding there. Units without an open table, tables since closed and entries without a unit code should still get a new window.

Both selection handlers do the same thing today. They leave on a null argument, call JTableControl.Create with arg2.DWDM, add the result to Container.Children if it is not null, and then call either ShowDataChangeInfo or Mark on it. Nothing records that a table for that unit was opened a moment ago, so each selection goes straight to Create and Add.

That suits a unit with one finding and works badly for a unit with many. The lists hold validation findings, and several of them naturally share a DWDM. Someone working through them one after another gets one more window per entry. The windows show the same unit, and if values are corrected in one of them, the others probably still hold the old ones. That is the part that matters most: the clutter is a nuisance, but two editable copies of one table invite conflicting work.

Take three selections with the codes "3301", "3302" and "3301", assuming Create succeeds each time. At present that is three calls to Create and three children added, two of them for "3301". With the new behaviour the first two selections each create and add a window, and the third finds the "3301" window in _openTables. It is activated and receives the Mark or ShowDataChangeInfo call, so two windows exist and Create has run twice.

The cause sits in the two handlers, so the remedy belongs beside them. I give them one shared method, ShowTable, which takes the unit code and returns the table to work with, whether found or new. Each handler keeps its null check and its own final call, because that final call is the only real difference between them. It also means that a table opened from the findings list is reused when the data-change list points at the same unit, and the other way round.

An obvious alternative is to search Container.Children for a table that already belongs to the unit. That would also catch tables opened elsewhere in the program, but it needs a way to ask a JTableControl which unit it holds, and nothing in these handlers shows one. Another screen may also have opened its table for a different purpose. A dictionary of the tables this window opened itself is narrower and rests only on the code passed to Create.

The weak point of any such record is a table that the user has closed. I do not want to rely on a closing notification from the table, so the container is the source of truth: a table counts as open only while Container.Children contains it. ForgetClosedTables drops every entry that fails this test, and ShowTable runs it before each lookup. If "3301" is opened, closed and then selected again, its entry goes first, the lookup misses, and Create runs as it does now.

Doing this on every selection, rather than only for the code being looked up, has a second benefit. A table control is probably heavy, and a dictionary that kept closed ones would hold them in memory until the same unit happened to be chosen again. Clearing all closed entries limits that to the time until the next selection. The keys to drop are collected first, because a dictionary must not be altered while it is being enumerated.

An entry with no unit code needs care. A null key makes the dictionary throw, whereas today a null code is simply handed to Create. An empty code would be legal as a key, but it would let unrelated findings share one window. So ShowTable skips both the lookup and the recording when the code is null or empty and goes directly to Create, which leaves those entries with the result they get now. A null return from Create is likewise passed back, nothing is added to the container or the record, and the handler's check skips the final call.

Returning to an open window takes more than finding it. It may be minimised, and marking something in a minimised window would look as though the click did nothing. ActivateTable therefore sets a minimised table to Normal. It leaves any other state alone, so a maximised table stays maximised and a normal one keeps its size.

Bringing it to the front has a timing question. The handler runs while the list is still dealing with the selection, and the list can take the focus back once that click is finished, which could put this window on top again. I queue the Focus call through the dispatcher at Input priority so that it follows the current processing. Because it runs later, it checks again that the table is still in the container before touching it. That Focus raises the window within the container, and not just keyboard focus, still has to be checked against the MDI library in use.

There is a consequence that users will notice: a reused table is shown as it stands and is not loaded afresh. I think that is right, since unsaved input must not vanish because another finding was picked, and closing the table is a plain way to get a new one. It does mean Mark and ShowDataChangeInfo can now be called more than once on the same control. They probably cope, as each describes one finding, but whether an earlier mark is cleared or stays beside the new one should be tried. It should also be checked that a table cannot be switched to another unit from inside, because its entry would then be wrong.

The existing handlers spell out the full name of JTableControl every time, probably because the short name is ambiguous among the imported namespaces. The new methods mention the type often, so I add an alias in the way the file already does for ReporterHelper. The dictionary and the list of closed codes need System.Collections.Generic. The description at the top says that selecting an entry creates a control, which would no longer be the whole truth, so it has to mention reuse too.

Nothing changes for the rest of the program. The constructor and both handler signatures stay as they are, and everything new is private. The record belongs to the window instance, so two instances of this screen would each keep their own tables; sharing it statically would tie together windows that may have different containers, for no clear gain.

A test with a container should pin down a few cases. Two selections with one code leave one table in Container.Children, also when they come from different lists; two different codes leave two. After the first table is removed from the container, the same code yields a new control. Two entries with an empty code yield two windows, and a null entry yields none. Finally, a minimised table ends up Normal and in front when its unit is picked again, and it receives the entry that was just selected, not the first one.

@@ -1,13 +1,15 @@
 /*
  * An MDI child screen that links region selection to lists of validation results. The constructor
  * makes JytsxxsmViewModel_2015 the DataContext, seeds its default region code from the account and
- * subscribes to the selection events of two lists. Selecting an entry in either list creates a
- * JTableControl for its unit code, adds it to the MDI container and marks the entry or shows its
- * data change. View-model commands either open the region dialog ("Dqdm") or load the list for the
+ * subscribes to the selection events of two lists. Selecting an entry in either list returns to the
+ * JTableControl this window already has open for its unit code, or creates one and adds it to the
+ * MDI container, and then marks the entry or shows its data change.
+ * View-model commands either open the region dialog ("Dqdm") or load the list for the
  * chosen region and table type ("Search"). The command handler is attached on load and removed on
  * unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPF.MDI;
@@ -35,6 +37,7 @@
 using System.IO;
 using Aspose.Cells;
 using ReporterHelper = IxvoLia.Common.ReporterHelper;
+using JTableControl = Beldevo.Year_2017_Rep.View.jblr.JTableControl;
 
 namespace Beldevo.Year_2017_Rep.View.jytsxxsm
 {
@@ -42,6 +45,10 @@
     {
         private JytsxxsmViewModel_2015 _viewModel;
 
+        // The tables opened from this window, by unit code. Entries of tables that have been closed
+        // since are dropped by ForgetClosedTables.
+        private readonly Dictionary<string, JTableControl> _openTables = new Dictionary<string, JTableControl>();
+
         public Jytsxxsm_2015()
         {
             InitializeComponent();
@@ -69,11 +76,9 @@
         {
             if (arg2 == null)
                 return;
-            // Create may return null, in which case no control is added.
-            Beldevo.Year_2017_Rep.View.jblr.JTableControl jTableControl = Beldevo.Year_2017_Rep.View.jblr.JTableControl.Create(arg2.DWDM);
+            JTableControl jTableControl = ShowTable(arg2.DWDM);
             if (jTableControl != null)
             {
-                Container.Children.Add(jTableControl);
                 jTableControl.ShowDataChangeInfo(arg2);
             }
         }
@@ -82,11 +87,85 @@
         {
             if (arg2 == null)
                 return;
-            Beldevo.Year_2017_Rep.View.jblr.JTableControl jTableControl = Beldevo.Year_2017_Rep.View.jblr.JTableControl.Create(arg2.DWDM);
+            JTableControl jTableControl = ShowTable(arg2.DWDM);
             if (jTableControl != null)
             {
-                Container.Children.Add(jTableControl);
                 jTableControl.Mark(arg2);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the table of the unit if this window has opened it and it is still open;
+        /// otherwise creates the table and adds it to the MDI container. Returns null when no table
+        /// could be created.
+        /// </summary>
+        private JTableControl ShowTable(string dwdm)
+        {
+            ForgetClosedTables();
+
+            // An empty code identifies no unit, so its table is never reused.
+            bool canReuse = !string.IsNullOrEmpty(dwdm);
+
+            JTableControl jTableControl;
+            if (canReuse && _openTables.TryGetValue(dwdm, out jTableControl))
+            {
+                ActivateTable(jTableControl);
+                return jTableControl;
+            }
+
+            // Create may return null, in which case no control is added.
+            jTableControl = JTableControl.Create(dwdm);
+            if (jTableControl == null)
+                return null;
+
+            Container.Children.Add(jTableControl);
+            if (canReuse)
+                _openTables[dwdm] = jTableControl;
+            return jTableControl;
+        }
+
+        /// <summary>
+        /// Restores an open table if it is minimised and brings it to the front.
+        /// </summary>
+        private void ActivateTable(JTableControl jTableControl)
+        {
+            if (jTableControl.WindowState == System.Windows.WindowState.Minimized)
+                jTableControl.WindowState = System.Windows.WindowState.Normal;
+
+            // The list is still handling the selection here and may take the focus back afterwards,
+            // so the table is focused once that is done. It may have been closed by then.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsTableOpen(jTableControl))
+                    jTableControl.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// A table counts as open as long as the MDI container holds it.
+        /// </summary>
+        private bool IsTableOpen(JTableControl jTableControl)
+        {
+            return Container != null && Container.Children.Contains(jTableControl);
+        }
+
+        /// <summary>
+        /// Drops the tables that have been closed, so that they are neither reused nor kept in memory.
+        /// </summary>
+        private void ForgetClosedTables()
+        {
+            // The codes are collected first because the dictionary must not change while it is
+            // enumerated.
+            List<string> closedCodes = new List<string>();
+            foreach (KeyValuePair<string, JTableControl> openTable in _openTables)
+            {
+                if (!IsTableOpen(openTable.Value))
+                    closedCodes.Add(openTable.Key);
+            }
+
+            foreach (string closedCode in closedCodes)
+            {
+                _openTables.Remove(closedCode);
             }
         }
 
